On the channel data source page, the data source box looks like an input but does nothing when the user works in it. It is read-only, and the source can only be changed through the small button beside it. Let users open the data source selection from the box itself: by double-clicking it with the left mouse button, or by pressing F4 or Alt+Down while it has the focus. Whenever the button is disabled, for instance for visitors, the box must not open the selection either. The button itself keeps working as it does today.

The page shows the data source in an edit that is read-only in the designer, and the only thing that runs SelectDataSourceCommand is the SimpleButton next to it. The existing comment says so outright: the button's command is the only way to change the source. The constructor sets the view model type and subscribes to ViewModelBinding, and nothing there listens to the edit. So a user who clicks into the box, or tabs to it, reaches a control that takes the focus and then offers nothing.

The box behaves like the closed part of a drop-down: it displays a chosen value, and the choice happens elsewhere. The Windows conventions for opening such a thing from the keyboard are F4 and Alt+Down, and for the mouse a double-click is the natural gesture on a read-only field. A single click would be too eager, because people also click into a box to select and copy its text. I leave Enter alone as well, since a surrounding form may use it as its accept key.

The main decision is how the gesture reaches the command. I could run viewModel.SelectDataSourceCommand directly, but then the view would have to decide for itself when the command is allowed. The overlay button's binding carries BindingOptions.DisableWhenVisitor, and the selection button's probably does too, so that rule already ends up in the button's enabled state. Pressing the button from code means that the box and the button cannot disagree, now or when another reason for disabling the button comes along. I check Enabled first rather than lean on what PerformClick does with a disabled button, and that check also tells the key handler whether anything happened.

The second decision is where to subscribe. ViewModelBinding runs when a view model is attached, and it may run more than once for one view. Handlers added there could pile up, so that one double-click would open the selection twice. The edit and the button exist once InitializeComponent returns, so I subscribe in the constructor, exactly once. The page is created with a parameterless constructor and gets its ViewModel straight afterwards, so the handlers are in place before there is a command to run. In that short gap the button has no command behind it, and pressing it is harmless.

For the keys I compare KeyData, which includes the modifiers, and not KeyCode. Take F4: KeyData is Keys.F4, value 115. Today the page does nothing with it; with the handlers it is found in SelectDataSourceKeys, the button is pressed and Handled becomes true. Take Alt+F4: KeyData is 262144 plus 115, which is 262259. A KeyCode comparison would match it and open a dialog when the user wants to close the window. The full comparison finds no match, the handler returns at once, and the key goes on its usual way. Alt+Down is 262184 and matches, while a plain Down, 40, does not.

The mouse needs a similar restriction. In Windows Forms the DoubleClick event is not limited to the left button, so two quick right clicks meant for the context menu could open the selection. The event arguments are normally a MouseEventArgs, so I look at the button when that type is present and ignore anything but Left. If the edit ever raises the event with plain EventArgs, I treat it as an ordinary double-click instead of dropping it.

When the button is disabled, nothing opens, and the key handler leaves Handled as it is. A shortcut that did nothing should not swallow the key, because a parent may have its own use for it.

Two comments become false and have to follow. The one above the command binding must say that the edit's shortcuts press the same button, and the summary at the top of the class should mention them beside the two buttons. The command bindings themselves stay as they are, so a click on the button takes the same path as today.

A test on the view should pin down that F4, Alt+Down and a left double-click each run the selection command once, also after a second view model has been attached. It should also show that Alt+F4, plain Down and a right double-click do not run it, and that with the button disabled no gesture runs it and Handled stays false. It still has to be checked by hand that the edit raises DoubleClick and KeyDown for its inner text area as well as for the icon; I expect it does.

@@ -2,8 +2,9 @@
  * Wires a channel detail page to its view model. The constructor builds the designer layout and
  * names the view model type; the ViewModelBinding handler, once a view model is attached, binds
  * the header to the title, the data source box's text and icon and the data ID box to view model
- * properties, and hooks the two buttons to commands. An error manager registered with the bindings
- * shows property errors from the same view model.
+ * properties, and hooks the two buttons to commands. A double-click, F4 or Alt+Down in the data
+ * source box presses the button next to it. An error manager registered with the bindings shows
+ * property errors from the same view model.
  */
 using System;
 using System.Drawing;
@@ -29,12 +30,22 @@
 {
     public partial class DataSourceConfigurationView : DetailPageView
     {
+        // The usual keys for opening a drop-down. They are compared with their modifiers, so
+        // Alt+F4 still closes the window.
+        private static readonly Keys[] SelectDataSourceKeys = { Keys.F4, Keys.Alt | Keys.Down };
+
         public DataSourceConfigurationView()
         {
             this.InitializeComponent();
 
             this.ViewModelType = typeof (DataSourceConfigurationViewModel);
             this.ViewModelBinding += this.DataSourceConfigurationView_ViewModelBinding;
+
+            // Hooked up here and not in the binding handler, so that attaching another view model
+            // never subscribes a second time.
+            var dataSourceEdit = this._dataSource.GarvanexIconTextEditButton.IconTextEdit;
+            dataSourceEdit.DoubleClick += this.DataSourceEdit_DoubleClick;
+            dataSourceEdit.KeyDown += this.DataSourceEdit_KeyDown;
         }
 
         private void DataSourceConfigurationView_ViewModelBinding(object sender, EventArgs e)
@@ -57,8 +68,9 @@
             this.ControlBindings.AddBinding(this._dataId.TextEdit,
                 x => x.EditValue, viewModel, x => x.DataId);
 
-            // The data source edit is read-only in the designer, so this button's command is the
-            // only way the user can change the source.
+            // The data source edit is read-only in the designer, so the user can change the source
+            // only through this command. The shortcuts of the edit press this same button and
+            // therefore follow its enabled state.
             this.ControlBindings.AddCommandBinding(
                 this._dataSource.GarvanexIconTextEditButton.SimpleButton,
                 viewModel.SelectDataSourceCommand,
@@ -70,5 +82,45 @@
                 viewModel.ShowMotionExclusionGridCommand,
                 BindingOptions.DisableWhenVisitor);
         }
+
+        private void DataSourceEdit_DoubleClick(object sender, EventArgs e)
+        {
+            // DoubleClick is raised for every mouse button, but only the left one should select.
+            var mouseArgs = e as MouseEventArgs;
+            if (mouseArgs != null && mouseArgs.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            this.TrySelectDataSource();
+        }
+
+        private void DataSourceEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Array.IndexOf(SelectDataSourceKeys, e.KeyData) < 0)
+            {
+                return;
+            }
+
+            // A key that did not open the selection stays available to the parent controls.
+            if (this.TrySelectDataSource())
+            {
+                e.Handled = true;
+            }
+        }
+
+        // Presses the button instead of running the command, so that whatever disables the button
+        // also disables the shortcuts. Returns whether the button was pressed.
+        private bool TrySelectDataSource()
+        {
+            var selectButton = this._dataSource.GarvanexIconTextEditButton.SimpleButton;
+            if (!selectButton.Enabled)
+            {
+                return false;
+            }
+
+            selectButton.PerformClick();
+            return true;
+        }
     }
 }
